Deleting an activity in the farm-activity grid is handled inconsistently for the activities around it. When an activity's only sub-activities are deleted, recalculating dates wipes its own start and end, and a later save would store the blanks. When a deleted activity still has unmarked sub-activities, those are saved under parent id 0, where no tree can hold them.

An activity left without sub-activities should keep its dates, while a field in that state stays blank. Deleting an activity should delete everything below it, and never-saved items below it should not be stored or have their parent id overwritten.

Both symptoms come from the same gap: code that asks about an item without fully considering which of its relatives are deleted. In the date roll-up, the test that decides whether an item is a parent is `item.Itens.Count > 0`, which counts every child, deleted ones included. The four aggregates under it go through `ItensNaoExcluidos`, so they see only the remaining children. When every child is deleted, the test says parent while the aggregates run over an empty list. `Min` and `Max` over nullable dates return null for an empty sequence, and those nulls end up in `item.DataInicio` and `item.DataTermino`.

Take an activity dated 1 to 5 March with a single child marked Deleted. Today the count is 1, the filtered list is empty, and the activity comes out with no start and no end. If I filter first and test the filtered count, it is 0, so the roll-up is skipped and the activity keeps 1 to 5 March. With two children, one deleted and one running 3 to 4 March, the filtered count is 1 and the result is 3 to 4 March under both versions, because the aggregates already ignore the deleted one.

Fields need a separate look, since they have no dates of their own. The `else if (item.IsLavoura)` branch already sets both dates to null. A field whose activities are all deleted goes through the parent branch today and gets nulls by way of the empty aggregates; with the filtered count it reaches the field branch and gets nulls explicitly. The outcome is the same, and I want a comment there, because that branch now covers this case as well as a field that never had activities.

The save side has the mirror problem. The private `save` looks only at the item's own `State`. For a deleted item the entity stays null, so the loop hands each child 0 as `IdAtividadeMae` and then saves it according to the child's own state. Say activity 12 is Deleted and its child 15 carries no such mark: 15 is stored with parent 0, and then 12 is removed. Root activities carry a null parent, as `item.IdAtividadeMae = null` in the public method shows, so 0 is neither a root nor a real parent. Either the database probably rejects the row, or 15 survives where no branch will pick it up.

I see two sensible meanings for deleting a parent: move its children up a level, or remove the branch. Moving them up would make activities appear in places nobody chose. The roll-up already passes over a deleted item together with everything under it, so removing the branch is the reading that matches the dates shown. I carry the fact down the recursion as a parameter, `maeExcluida`, combined with the item's own state into `excluido`. Setting `State` on each child would also work, but it would alter the caller's objects just to pass information between two calls.

With `excluido` in place, an item under a deleted ancestor skips the saving block and reaches the deletion step instead. The loop still runs before that step, so 15 goes before 12, which keeps the children-first order a parent reference would need. A child that was never stored has no positive id, so the `item.IdAtividade > 0` check leaves it alone; today that same child, with id 0, would be written as a new activity under parent 0. Assigning the parent id now makes sense only when the item was really saved, so I guard it, and items below a deleted one keep whatever parent id they arrived with.

The public signatures do not change, so the planning service goes on calling `Save` with the filter, the items and the error message as it does now. Root activities start with `maeExcluida` false. A field's own state is not consulted when the recursion starts, and I leave that alone.

Tests should pin down an activity whose only child is deleted keeping its dates, a field in the same position ending up empty, and a mix of deleted and remaining children rolling up from the remaining ones. For saving, they should cover a deleted activity with an unmarked child and grandchild, all three gone afterwards with the deepest first, and a never-saved child under a deleted parent leaving nothing behind. One more should confirm that a new activity still passes its fresh id to its children.

@@ -159,13 +159,16 @@
                 // end is the latest child end. If a child starts after that end, the end moves to
                 // that later start. Min and Max on nullable dates ignore nulls. For example,
                 // children 1–5 Mar and 8 Mar with no end give 1–8 Mar.
-                if (item.Itens.Count > 0)
-                {
-                    DateTime? dataInicio = ItensNaoExcluidos(item.Itens).Min(c => c.DataInicio);
-                    DateTime? dataUltimoIncio = ItensNaoExcluidos(item.Itens).Max(c => c.DataInicio);
-
-                    DateTime? dataTermino = ItensNaoExcluidos(item.Itens).Min(c => c.DataTermino);
-                    DateTime? dataUltimoTermino = ItensNaoExcluidos(item.Itens).Max(c => c.DataTermino);
+                // An activity whose children are all deleted counts as a leaf again and keeps its
+                // own dates.
+                var filhos = ItensNaoExcluidos(item.Itens);
+                if (filhos.Count > 0)
+                {
+                    DateTime? dataInicio = filhos.Min(c => c.DataInicio);
+                    DateTime? dataUltimoIncio = filhos.Max(c => c.DataInicio);
+
+                    DateTime? dataTermino = filhos.Min(c => c.DataTermino);
+                    DateTime? dataUltimoTermino = filhos.Max(c => c.DataTermino);
 
                     dataInicio = dataInicio;
                     dataTermino = dataUltimoTermino;
@@ -178,6 +181,8 @@
                 }
                 else if (item.IsLavoura)
                 {
+                    // A field has no dates of its own, so it is blank when it has no activities or
+                    // when all of them are deleted.
                     item.DataInicio = null;
                     item.DataTermino = null;
                 }
@@ -216,7 +221,8 @@
                     // cleared before the recursive save.
                     item.IdAtividadeMae = null;
 
-                    save(atividades, item);
+                    // Fields are not deleted here, so a root activity has no deleted ancestor.
+                    save(atividades, item, false);
                 }
 
             return true;
@@ -440,14 +446,17 @@
 
         /// <summary>
         /// The parent is saved before its children so its id can be passed to them as
-        /// IdAtividadeMae. Children of a deleted item receive 0 as their parent id. A deleted item
-        /// is removed only after its children are processed, and only when it already has an id.
-        /// </summary>
-        private static void save(List<AtividadeAgricolaEntity> atividades, AtividadesAgricolasDTO.ItemDTO item)
+        /// IdAtividadeMae. Deleting an item deletes its whole branch, whatever state the items
+        /// below it carry; maeExcluida tells that an ancestor of the item is being deleted. A
+        /// deleted item is removed only after its children are processed, and only when it already
+        /// has an id.
+        /// </summary>
+        private static void save(List<AtividadeAgricolaEntity> atividades, AtividadesAgricolasDTO.ItemDTO item, bool maeExcluida)
         {
             Entity.AtividadeAgricolaEntity atividade = null;
-
-            if (item.State != State.Deleted)
+            bool excluido = maeExcluida || item.State == State.Deleted;
+
+            if (!excluido)
             {
                 // Existing activities are looked up in the list loaded for the filter. An item
                 // with id 0 gets a new entity.
@@ -470,11 +479,14 @@
 
             foreach (var subItem in item.Itens)
             {
-                subItem.IdAtividadeMae = atividade != null ? atividade.Id : 0;
-                save(atividades, subItem);
-            }
-
-            if (item.State == State.Deleted)
+                // Below a deleted item nothing is saved, so there is no parent id to pass on.
+                if (!excluido)
+                    subItem.IdAtividadeMae = atividade.Id;
+
+                save(atividades, subItem, excluido);
+            }
+
+            if (excluido)
             {
                 if (item.IdAtividade > 0)
                 {
